The per-user SharePoint scan context keeps absolute library counts: how many libraries are empty, how many have versioning enabled, and how many were last modified over 12 months ago. A bare count says little without the user's library total, and anyone wanting a proportion has to work it out and handle users with no libraries. Please make the context offer each of these three counts as an unrounded percentage of the user's libraries, with no value, rather than zero, when no libraries have been counted. Existing totals must keep working as they do, and report output is not part of this.

The context is a bag of running totals for one user. Three of them, TotalUserLibraryCountEmpty, TotalUserLibraryCountVersioningEnabled and TotalUserLibraryCountLastModifiedOver12Months, each count a subset of the user's libraries, and each is a plain public int field. The scanner increments them as it goes, and it increments TotalUserLibraries the same way. Nothing beside those three fields relates them to that total, although the class summary says that running totals are what the type is about.

The need comes from what the numbers mean. Three empty libraries out of four is a very different finding from three out of four hundred, and the same holds for versioning and for libraries nobody has touched in a year. The HTML report writer already casts its user context to this type, so it is a probable first consumer of a proportion. If the context does not offer one, each consumer has to repeat the division, and each has to remember both the integer arithmetic and the user who has no libraries.

I put the calculation on the context, because it holds both the part and the whole. Each percentage becomes a get-only property next to the count it describes, so that someone reading the field finds its relative form straight away. The division itself goes into one private helper, GetUserLibraryPercentage, since three copies of the same guard would be easy to get out of step.

The other option that the class suggests is more public fields, filled in by the scanner alongside the counters. I reject that. A stored percentage goes stale with the next increment, and it would need a final step in the scanner to set it. Computing on read means the value always matches the current counts and there is nothing to initialise. Turning the existing fields into properties is not needed either, and leaving them as fields keeps the scanner's increments compiling and behaving as they do now.

The case that needs a decision is a user without libraries. Dividing a double by zero does not throw in C#: zero over zero gives NaN, which would then leak into whatever displays it. Returning 0 is tempting, but zero percent of libraries with versioning enabled reads as a finding about the user's libraries when there are none. So the properties are double? and give null in that case. A caller has to choose how to show the absence, which is the honest outcome.

Integer division is the other trap. With int operands, 3 / 12 * 100 is 0. The helper starts from 100.0, so the whole expression is evaluated in double. I leave the result unrounded: how many decimals to show is a matter for the display, and rounding here could turn 1999 of 2000 into a flat 100 at one decimal place, hiding the one library that differs.

Take a user with 12 libraries, of which 3 are empty and 6 have versioning enabled. Today the context offers 3 and 6 and leaves the rest to the caller. Afterwards those fields still hold 3 and 6, while UserLibraryPercentageEmpty gives 25 and UserLibraryPercentageVersioningEnabled gives 50. For a user with no libraries the counts are all 0 as before, and the three percentages are null instead of NaN or a misleading zero.

Because the values follow the running counts, reading one in the middle of a scan gives the share of the libraries counted up to that moment. If the scanner raises a subset count before it raises the total for the same library, a reading taken between the two steps could briefly be too high; the figures are meant to be read once the user is done, which is probably when a report would do it. One thing still has to be checked: whether anything serialises this context by reflection, since new public properties could then appear in that output. The class summary should also mention the derived shares, as it would otherwise describe only part of the type.

A test should set the fields directly and pin down a few things: 3 of 12 gives 25 for each of the three properties, with different counts per property so that a mix-up between them is caught; 1 of 3 gives a fractional value close to 33.33, which proves that no integer division or rounding has crept in; and a fresh context gives null for all three. It is also worth incrementing TotalUserLibraries after a first read and asserting that the percentage moves, which fixes the computed-on-read behaviour in place.

@@ -3,7 +3,8 @@
 namespace MelveVia.Migrate.Migration.Core.EnvironmentScan.SharePoint
 {
     /// <summary>
-    /// Running totals for a single user's scan, gathered while that user is processed.
+    /// Running totals for a single user's scan, gathered while that user is processed, and the
+    /// percentages of the user's libraries that follow from them.
     /// </summary>
     public class SharePointScanProcessUserContext : ScanProcessUserContextBase
     {
@@ -30,14 +31,40 @@
         public int TotalUserLibraryCountEmpty;
 
         /// <summary>
+        /// Percentage of the user's libraries that are empty, null when no libraries were counted.
+        /// </summary>
+        public double? UserLibraryPercentageEmpty
+        {
+            get { return GetUserLibraryPercentage(TotalUserLibraryCountEmpty); }
+        }
+
+        /// <summary>
         /// Total count of all libraries where minor ormajor versioning is enabled for user.
         /// </summary>
 		public int TotalUserLibraryCountVersioningEnabled;
 
         /// <summary>
+        /// Percentage of the user's libraries where versioning is enabled, null when no libraries
+        /// were counted.
+        /// </summary>
+        public double? UserLibraryPercentageVersioningEnabled
+        {
+            get { return GetUserLibraryPercentage(TotalUserLibraryCountVersioningEnabled); }
+        }
+
+        /// <summary>
         /// Total count of all libraries that were modified over 12 months for user.
         /// </summary>
         public int TotalUserLibraryCountLastModifiedOver12Months;
+
+        /// <summary>
+        /// Percentage of the user's libraries that were last modified over 12 months ago, null when
+        /// no libraries were counted.
+        /// </summary>
+        public double? UserLibraryPercentageLastModifiedOver12Months
+        {
+            get { return GetUserLibraryPercentage(TotalUserLibraryCountLastModifiedOver12Months); }
+        }
 
         /// <summary>
         /// Total number of site collection administrators.
@@ -75,5 +102,23 @@
 
             set { _reportOnFilePermissions = value; }
         }
+
+        /// <summary>
+        /// Expresses a number of the user's libraries as an unrounded percentage of all libraries
+        /// counted so far.
+        /// </summary>
+        /// <param name="libraryCount">Number of the user's libraries to express.</param>
+        /// <returns>The percentage, or null when no libraries were counted.</returns>
+        private double? GetUserLibraryPercentage(int libraryCount)
+        {
+            // Without libraries there is no share, and 0 would read as a real finding.
+            if (TotalUserLibraries == 0)
+            {
+                return null;
+            }
+
+            // Starting from a double keeps this from being an integer division.
+            return 100.0 * libraryCount / TotalUserLibraries;
+        }
     }
 }
